Running countdowns in UIGlobalTimer fall behind the wall clock. Whatever a frame overshoots an interval by is lost at every step and every repeat, and a long stall costs only one step, so long timers finish late. GetCurrentTimer also returns less than zero for a finished timer. Countdowns should keep to real time, still telling receivers each value in turn and catching up over later frames after a stall. Readings should include all elapsed intervals and never drop below zero. A stopped timer should gather no time, and an adjusted count should run from the moment it is set.

The loss comes from how Update closes a step. It waits until at least one interval has passed since endDate, takes one interval off tick, and then sets endDate to DateTime.Now. A frame almost never lands exactly on the boundary, so the part beyond the interval is forgotten each time, and the error only ever goes one way. The same line also throws away the rest of a long stall, because only one step is taken for it however long it was.

Two examples show the size of it. With steady 30 ms frames and an interval of 1, the first frame at or past one second is at 1.02 s, so every step really takes 1.02 s, and a count of 3600 needs about 3672 s. If endDate moves on by exactly one second instead, the steps stay within a frame of the true seconds and the count ends at about 3600 s. With a tick of 10 and a 5.5 s stall, the present code goes to 9 and drops 4.5 s. The new code goes 9, 8, 7, 6, 5 over five frames and keeps the last half second.

I could take all the passed intervals off at once in Update. That would skip values for receivers and could hand them a span well below zero in the middle of a countdown. Keeping one step per frame and only moving endDate by the interval leaves the message pattern as it is: the same SendMessage, one value at a time, with a finish still reported once. A repeating timer that stalls across several cycles also reaches its end once per cycle, as it should. The pause path keeps its own catching up, as the comment in Update already says.

The turn of a cycle has the same fault. Repeat sets tick back to the default and endDate to the current time, so the leftover is lost there too. Repeat is public on a public class and other code may call it to mean a restart from now, so I leave it alone and give Update its own way to begin the next cycle without touching endDate.

Once endDate is allowed to lag, a stale one becomes dangerous. A timer that has stood stopped for an hour and is then started again would race through an hour of steps, where today it loses one at most. So Update keeps endDate at the present for any timer that is not playing. That covers every way of starting one again, including code that sets the public isPlaying flag itself. The visible effect is that a restarted timer waits a full interval before its first step.

AdjustTimer needs the same care for a running timer. WorldMapScene passes it a remaining help time, which is a count that holds at that moment, so time from before the call must not come off it. Today endDate is left as it was, and a tick of 60 set 0.9 s into an interval of 1 drops to 59 after a tenth of a second. Setting endDate there gives the new count its full first interval.

GetCurrentTimer takes off a single interval at most, and does so even when the timer is stopped. A timer that finished at tick 0 with interval 1 therefore reads as minus one second from a second later onwards. During the 5.5 s stall above it reads 9, where 5 is right. It should take off every whole interval for a playing timer, take nothing off a stopped one, and stop at zero. A receiver that reads the timer back inside its own message also gets one interval too little today, because tick is lowered before endDate moves; stepping both together cures that. Callers that test for a negative span, if there are any, still have to be checked.

Tests should pin down that fractions carry over between steps and across a repeat, that a stall of several intervals gives one message per frame with consecutive values, and that a finished timer keeps reading zero. They should also check that an adjusted timer, and one restarted after a long stop, lose nothing from the time before.

@@ -48,6 +48,24 @@
             this.tick = defaultTick;
             this.endDate = DateTime.Now;
         }
+
+        /// <summary>
+        /// Takes one interval off the tick and moves endDate on by the same amount, so time beyond
+        /// the interval still counts towards the next step.
+        /// </summary>
+        public void Step()
+        {
+            this.tick -= this.interval;
+            this.endDate = this.endDate.AddSeconds(this.interval);
+        }
+
+        /// <summary>
+        /// Starts the next cycle at the default tick, leaving endDate where the last step put it.
+        /// </summary>
+        public void NextCycle()
+        {
+            this.tick = defaultTick;
+        }
     }
 
     private UIGlobalTimerManager manager;
@@ -183,6 +201,8 @@
             TimerStruct timer = registerTimer[timerName];
             timer.isPlaying = false;
             timer.tick = tick;
+            // The new count holds from now; time gathered before must not be taken off it.
+            timer.endDate = DateTime.Now;
             timer.isPlaying = true;
         }
     }
@@ -234,18 +254,16 @@
     public TimeSpan GetCurrentTimer(string timerName)
     {
         if (registerTimer.ContainsKey(timerName)) {
-            int returnSec = 0;
             TimerStruct timer = registerTimer[timerName];
-            // Once an interval has passed this read returns the next value, leaving tick and
-            // endDate for Update to step.
-            if ((DateTime.Now - timer.endDate).TotalSeconds >= timer.interval) {
-                returnSec = timer.tick - timer.interval;
-            }
-            else {
-                returnSec = timer.tick;
-            }
-
-            return new TimeSpan(0, 0, returnSec);
+            int returnSec = timer.tick;
+            // Every whole interval Update has not stepped yet is taken off this read, leaving tick
+            // and endDate for Update to step. A stopped timer reads as it stopped.
+            double elapsed = (DateTime.Now - timer.endDate).TotalSeconds;
+            if (timer.isPlaying && elapsed >= timer.interval) {
+                returnSec -= (int)(elapsed / timer.interval) * timer.interval;
+            }
+
+            return new TimeSpan(0, 0, Math.Max(0, returnSec));
         }
 
         return new TimeSpan();
@@ -349,15 +367,16 @@
 
     void Update()
     {
+        DateTime now = DateTime.Now;
         foreach (KeyValuePair<string, TimerStruct> timer in registerTimer) {
 
             // 활성 상태의 타이머
             if (timer.Value.isPlaying) {
                 // 초 단위 타이머
-                if ((DateTime.Now - timer.Value.endDate).TotalSeconds >= timer.Value.interval) {
-                    // Checked each frame, one step at most per frame; a long gap is still one step
-                    // here, the pause path handles catching up.
-                    timer.Value.tick -= timer.Value.interval;
+                if ((now - timer.Value.endDate).TotalSeconds >= timer.Value.interval) {
+                    // Checked each frame, one step at most per frame; a longer gap is worked off
+                    // over the following frames, the pause path catches up by itself.
+                    timer.Value.Step();
                     if (timer.Value.target != null) {
                         timer.Value.target.SendMessage(timer.Value.function, new TimeSpan(0, 0, timer.Value.tick), SendMessageOptions.DontRequireReceiver);
                     }
@@ -365,7 +384,7 @@
                     // Repeating timers restart at their default tick; others stop and report once
                     // to the manager, and stay registered until UnRegisterTimer(key).
                     if (timer.Value.tick <= 0 && timer.Value.repeat) {
-                        timer.Value.Repeat();
+                        timer.Value.NextCycle();
                     }
                     else if (timer.Value.tick <= 0) {
                         timer.Value.isPlaying = false;
@@ -373,9 +392,11 @@
                             manager.UIGlobalTimerFinish(timer.Key);
                         }
                     }
-
-                    timer.Value.endDate = DateTime.Now;
                 }
+            }
+            else {
+                // A stopped timer gathers no time, so one started again counts from then on.
+                timer.Value.endDate = now;
             }
         }
 
